Two devices of the same product cannot be told apart when their settings are saved. The suggested file name comes from the product name alone, even when the user has given a device its own name. The tile should offer one bindable text, `DeviceDisplayName`, holding the product name with the custom name in parentheses when there is one, and it should stay current as the names change. The suggested settings file name should use that text, with any characters not allowed in file names replaced by underscores. Devices without a custom name otherwise keep today's suggestion.

SaveConfiguration builds its suggestion with String.Format from ProductName and a fixed suffix, then passes the result to win32Service.SaveFileDialog. Nothing else about the device goes into that text. Two headsets of one product therefore propose the same file name, and a user who accepts both suggestions in the same folder is led to write the second file over the first, or has to invent a distinction by hand.

The information needed to separate them is already on the tile. CustomName is a bindable string with its own change check, and HasCustomName is the flag beside it. The code that builds the tile copies the device's custom name into CustomName, so the value is there by the time a user clicks save. The save path simply never reads it.

I want one place that answers "what do we call this device", rather than a private string assembled inside the save method. A view showing two tiles of one product has the same need as the dialog, and two separate rules for combining the names would drift apart. So I make it a read-only property, DeviceDisplayName, next to ProductName, and let SaveConfiguration consume it.

The combined form keeps the product name first and puts the custom name in parentheses. Replacing the product name entirely is the shorter option, but a settings file called only "Desk settings configuration.xml" no longer says which product it came from, and that probably matters when someone later picks a file to load. Title is another candidate, yet it is an independently assigned string whose content this code does not determine, so I do not want the file name to depend on it.

The rule has to respect HasCustomName as well as the text. If the flag is false, I return ProductName as it stands, even when some text sits in CustomName, because the flag is the tile's own statement on whether that text counts. It is probably assigned alongside CustomName when the tile is built, but that is worth checking, since a flag that is never set leaves the new text equal to the product name.

There are a few quiet cases around blank text. A custom name that is null, empty or only whitespace gives ProductName, so no empty parentheses appear. Surrounding spaces are trimmed. If the product name itself is blank, the custom name stands alone, and if the trimmed custom name equals the product name, it is not repeated.

A computed property raises nothing by itself, so each of its three inputs has to announce it. The setters of ProductName, HasCustomName and CustomName each raise their own name today inside the change check, and I raise DeviceDisplayName right after that. While a tile is being filled, a binding may see an intermediate value, for instance the product name before the flag arrives, but the last setter to change always leads to a fresh read. I accept an occasional notification where the text ends up the same; comparing old and new text would need another stored field for no visible gain.

Putting user-entered text into a file name brings a new problem: a custom name can contain a slash, a colon or a question mark. Handing that to a save dialog as a suggestion is asking for an invalid path, or a name cut at the slash. I replace every character from Path.GetInvalidFileNameChars with an underscore before formatting, which needs System.IO among the usings. The replacement belongs only to the file name, so it lives in a small private helper, and DeviceDisplayName keeps the characters the user typed.

Concrete values help here. With ProductName "Headset X", HasCustomName true and CustomName "Desk", the present format gives "Headset X settings configuration.xml". The new lines give "Headset X (Desk) settings configuration.xml". A second unit named "Lab" gets "Headset X (Lab) settings configuration.xml", so the two suggestions no longer collide.

With CustomName "Desk 1/2", DeviceDisplayName is "Headset X (Desk 1/2)" and the suggested file is "Headset X (Desk 1_2) settings configuration.xml". With HasCustomName false, the suggestion is still "Headset X settings configuration.xml", exactly as now. The one difference for such devices is a product name that itself holds a forbidden character, which now also gets an underscore. A null product name with no custom name still formats as empty text, so that suggestion keeps its leading space; the comment beside the format call has to say so in terms of the new property, since its claim that the name is built from ProductName is no longer the whole story.

I leave the rest of the save path alone. The dialog call keeps its filter arguments, and a request still goes out only when the dialog returns a name. Since this is only a suggestion, the user can still type anything, and files saved earlier under the old pattern are not affected. Two devices with the same product name and the same custom name still collide; adding the numeric id would separate them, but it would put a number in front of users that probably means nothing to them.

A test should pin down the text for the flag off, a blank custom name, a padded one, one equal to the product name, and a blank product name. It should also check that changing each of the three inputs raises a change for DeviceDisplayName, and that assigning an equal value raises none. For saving, a fake IWin32Service that records its first argument is enough: run SaveCmd with "Desk" and with "Desk 1/2", and compare the recorded suggestions with the values above.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -204,7 +205,33 @@
 				{
 					productName = value;
 					RaisePropertyChanged("ProductName");
-				}
+					RaisePropertyChanged("DeviceDisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// One text that tells this device apart from others of the same product, e.g. "Headset X
+		/// (Desk)". Without a usable custom name it is just ProductName. It is computed on each
+		/// read; the setters of ProductName, HasCustomName and CustomName raise its change
+		/// notification.
+		/// </summary>
+		public String DeviceDisplayName
+		{
+			get
+			{
+				if (!HasCustomName || String.IsNullOrWhiteSpace(CustomName))
+				{
+					return ProductName;
+				}
+
+				var trimmedCustomName = CustomName.Trim();
+				if (String.IsNullOrWhiteSpace(ProductName) || trimmedCustomName == ProductName)
+				{
+					return trimmedCustomName;
+				}
+
+				return String.Format("{0} ({1})", ProductName, trimmedCustomName);
 			}
 		}
 
@@ -747,6 +774,7 @@
 				{
 					hasCustomName = value;
 					RaisePropertyChanged("HasCustomName");
+					RaisePropertyChanged("DeviceDisplayName");
 				}
 			}
 		}
@@ -764,6 +792,7 @@
 				{
 					customName = value;
 					RaisePropertyChanged("CustomName");
+					RaisePropertyChanged("DeviceDisplayName");
 				}
 			}
 		}
@@ -1038,10 +1067,12 @@
 		{
 			Logger.Write("[Track:UI Interaction.Save settings to file]", "RI");
 
-			// The suggested name is built from ProductName, e.g. Headset X gives "Headset X
-			// settings configuration.xml"; a null ProductName formats as empty text, leaving a
-			// name that begins with a space.
-			string defaultFileName = String.Format("{0} settings configuration.xml", ProductName); ;
+			// The suggested name is built from DeviceDisplayName, e.g. Headset X with the custom
+			// name Desk gives "Headset X (Desk) settings configuration.xml", so devices of the
+			// same product get different suggestions. With neither a product name nor a custom
+			// name the text formats as empty, leaving a name that begins with a space.
+			string defaultFileName = String.Format("{0} settings configuration.xml",
+				ReplaceInvalidFileNameChars(DeviceDisplayName));
 			var fileName = win32Service.SaveFileDialog(defaultFileName, "*.xml", "Device settings (.xml)|*.xml");
 			if (fileName != null)
 			{
@@ -1051,6 +1082,25 @@
 					FileName = fileName
 				});
 			}
+		}
+
+		/// <summary>
+		/// Puts an underscore in place of every character that is not allowed in a file name, since
+		/// a custom name is free text; "Desk 1/2" becomes "Desk 1_2". Null and empty come back
+		/// unchanged.
+		/// </summary>
+		private static String ReplaceInvalidFileNameChars(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			return name;
 		}
 
 		/// <summary>
